Only the "sales by year" report lets the user choose a shipping date range. The sales analysis and both sales summaries (by year and by quarter) always return every shipped order in the database. Looking at one quarter or one fiscal year therefore means paging through the whole history.

These three reports should also accept an optional begin and end shipping date, with the same meaning the sales-by-year report already gives them: a missing bound means no limit, and the end date counts as a whole day. A call with no dates must return exactly what it returns today.

Today the file has four queries that deal with shipped sales. SalesByYear is the only one that takes a range. It computes afterEnd as endDate?.Date.AddDays(1) and filters Summary_of_Sales_by_Years with two null-guarded comparisons. SummaryOfSalesByYear and SummaryOfSalesByQuarter only order their view by ShippedDate. SalesAnalysis joins Order to Order_Subtotals, drops unshipped orders and sorts by the salesperson's country and the shipping date. None of those three can be narrowed. A report over a single period can only be built by loading everything and filtering on the client. The summary views and the order table also grow with every order, so this gets worse over time.

What I want is one definition of a shipping date range, used by all four sales queries. SalesByYear already has a definition that works, and its semantics are sensible. A null bound is no bound. beginDate is compared with its time of day as given. endDate is widened to a whole day by comparing against the start of the following day. I keep exactly those semantics rather than invent a second flavour. A user who types the same two dates into two different reports should see the same orders.

The widening of endDate is the part that is easy to get subtly wrong if it is copied four times. So I move it into a small private static helper next to the row classes. It returns endDate?.Date.AddDays(1), and the worked example moves into its comment. Each query still computes its afterEnd before opening the context. I do that for two reasons. The query expression stays a plain comparison against a captured DateTime?, which is the shape SalesByYear already uses successfully. And a method call inside the query expression would not translate to SQL anyway. SalesByYear then calls the helper too, so its behaviour is unchanged and the four queries can no longer drift apart.

I considered a shared predicate expression, built once and applied to each source. The three sources are different entity types, though: Summary_of_Sales_by_Year, Summary_of_Sales_by_Quarter, and Order joined to Order_Subtotals. A reusable predicate would need expression composition over a member selector. That is more machinery than the problem deserves, and it is harder to read next to the query-syntax style of the rest of the file. Writing the two null-guarded conditions inline, as SalesByYear does, is repetitive, but each where clause is self-evidently correct.

For the signatures, I add DateTime? beginDate = null and DateTime? endDate = null to SummaryOfSalesByYear, SummaryOfSalesByQuarter and SalesAnalysis. The report forms call these three with no arguments. With optional parameters those calls still compile and bind both bounds to null. Both null-guarded conditions are then true, so the filter keeps every row the old query kept, in the same order. Adding parameterless overloads that forward to a ranged version would do the same job, but it would double the public surface for nothing. Optional parameters are resolved at the call site, so the front end has to be rebuilt against the new assembly. It is probably built together with the business layer in the same solution, but that still has to be checked.

For the two summaries, I switch from a bare OrderBy to Where followed by OrderBy. The rows are still returned as the view's entity type with no projection, so the report definitions bound to those types keep working. For SalesAnalysis, the range conditions are added to the existing ShippedDate != null test with &&. The join, the ordering by Employee.Country and ShippedDate, and the projection into SalesAnalysisRow stay exactly as they are.

Here is an example with SalesAnalysis(new DateTime(1997, 1, 1), new DateTime(1997, 3, 31, 15, 0, 0)). Today such a call is not even possible; the only option is SalesAnalysis(), which returns every shipped order of every year. With the change, afterEnd becomes 1997-04-01 00:00. An order shipped on 1997-03-31 at 23:00 is kept, because it is before afterEnd. One shipped on 1997-04-01 at 00:00 is excluded. One shipped on 1996-12-31 is excluded by beginDate. The result is the first quarter of 1997, still sorted by country and then date.

A second example uses the summaries with a begin date only. SummaryOfSalesByQuarter(new DateTime(1998, 1, 1, 8, 0, 0)) keeps rows shipped from 08:00 on that day onward. A shipment at 07:00 on 1998-01-01 is left out, because the begin bound is deliberately not widened, just as in SalesByYear. afterEnd is null, so no upper limit applies. A user who wants the whole first day passes midnight, which is what a date-only picker produces anyway.

There are a few edge cases. If beginDate falls on a later day than endDate, no row can satisfy both conditions and the result is an empty list. That matches SalesByYear today, and I do not add an exception for it. An endDate on the last representable day would make AddDays throw an ArgumentOutOfRangeException. SalesByYear has that same behaviour today, and the helper keeps it rather than silently changing one report.

Rows whose ShippedDate is null deserve a note. When a bound is given, the comparison with NULL is not true in SQL, so such rows drop out of the summaries. Without bounds, the null guard short-circuits and they stay, as they do now. SalesAnalysis excludes them in every case through its existing test.

The quarter view's ShippedDate is compared the same way as the year view's. The existing code already calls ShippedDate.Value on the year view, so that one is a nullable DateTime. The quarter view's column is probably the same type. If it is a plain DateTime, the lifted comparison with a DateTime? bound still compiles and translates.

A few comments become stale and need fixing. The summary on SalesAnalysis now has to mention the range. The two summary methods gain doc comments describing their bounds. The comment in SalesAnalysis gains a sentence on how the bounds combine with the unshipped-order test. The comment in SalesByYear that explains the widening now points to the helper instead of repeating the example. I also add a short paragraph to the header comment, so a reader of the file learns that the sales queries share one range convention.

Tests should pin down several things. First, each of the three changed methods, called without arguments, returns the same rows in the same order as before. Second, an endDate with a time of day still includes a shipment late on that day and excludes one at midnight of the next day. Third, beginDate is applied with its time of day. Fourth, each bound works on its own with the other left null. Fifth, SummaryOfSalesByYear and SalesByYear return the same number of rows, with the same order IDs and shipping dates, for the same range, since both read Summary_of_Sales_by_Years. Finally, a range whose beginDate falls on a later day than endDate yields an empty list rather than an error.

Wiring date pickers into the three report forms is a separate piece of work. The business layer has to offer the range first, and nothing here forces the forms to change.

@@ -4,7 +4,10 @@
  * using block. It calls ToList before that block ends, so the query runs while the context is open
  * and the caller gets a fully loaded list. The methods share no state and can be called in any
  * order. The nested row classes give the projected shapes, and SalesAnalysisRow extends SaleRow so
- * both sales reports carry the same order, date, year and subtotal fields.
+ * both sales reports carry the same order, date, year and subtotal fields. The sales queries
+ * (SalesAnalysis, SalesByYear and the two sales summaries) take an optional shipping date range
+ * read the same way by each: a null bound is no bound, beginDate is compared with its time of day
+ * as given, and endDate counts as a whole day.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,18 @@
         }
 
         /// <summary>
+        /// The exclusive upper bound of a shipping date range: the start of the day after endDate,
+        /// or null when endDate is null so that the range has no upper bound.
+        /// </summary>
+        private static DateTime? StartOfDayAfter(DateTime? endDate)
+        {
+            // Comparing with "less than the next midnight" keeps the whole end day. For example,
+            // endDate on day D at 15:00 gives 00:00 on D+1, so a shipment at 23:00 on D is still
+            // included while one at 00:00 on D+1 is not.
+            return endDate?.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// The customers of one country (any case), or all of them when countryName is null or empty.
         /// </summary>
         public static List<CustomerLabelRow> CustomersLabels(string countryName)
@@ -140,23 +155,39 @@
             }
         }
 
-        public static List<Summary_of_Sales_by_Year> SummaryOfSalesByYear()
-        {
+        /// <summary>
+        /// The rows of Summary_of_Sales_by_Years shipped from beginDate to endDate (each day
+        /// included; null: no bound), by shipping date.
+        /// </summary>
+        public static List<Summary_of_Sales_by_Year> SummaryOfSalesByYear(DateTime? beginDate = null, DateTime? endDate = null)
+        {
+            DateTime? afterEnd = StartOfDayAfter(endDate);
             using (NorthwindNETEntities db = Globals.CreateObjectContext())
             {
                 // The rows of Summary_of_Sales_by_Years are returned as they are, with no
-                // projection, sorted by ShippedDate.
-                return db.Summary_of_Sales_by_Years.OrderBy(s => s.ShippedDate).ToList();
-            }
-        }
-
-        public static List<Summary_of_Sales_by_Quarter> SummaryOfSalesByQuarter()
-        {
+                // projection, sorted by ShippedDate. A null bound is skipped, so a call without
+                // arguments returns every row.
+                return db.Summary_of_Sales_by_Years
+                    .Where(s => (beginDate == null || s.ShippedDate >= beginDate) && (afterEnd == null || s.ShippedDate < afterEnd))
+                    .OrderBy(s => s.ShippedDate).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The rows of Summary_of_Sales_by_Quarters shipped from beginDate to endDate (each day
+        /// included; null: no bound), by shipping date.
+        /// </summary>
+        public static List<Summary_of_Sales_by_Quarter> SummaryOfSalesByQuarter(DateTime? beginDate = null, DateTime? endDate = null)
+        {
+            DateTime? afterEnd = StartOfDayAfter(endDate);
             using (NorthwindNETEntities db = Globals.CreateObjectContext())
             {
                 // The rows of Summary_of_Sales_by_Quarters are returned as they are, sorted by
-                // ShippedDate.
-                return db.Summary_of_Sales_by_Quarters.OrderBy(s => s.ShippedDate).ToList();
+                // ShippedDate. A null bound is skipped, so a call without arguments returns every
+                // row.
+                return db.Summary_of_Sales_by_Quarters
+                    .Where(s => (beginDate == null || s.ShippedDate >= beginDate) && (afterEnd == null || s.ShippedDate < afterEnd))
+                    .OrderBy(s => s.ShippedDate).ToList();
             }
         }
 
@@ -170,19 +201,23 @@
         }
 
         /// <summary>
-        /// The shipped orders with their amount, salesperson and customer, by salesperson's country and shipping date.
-        /// </summary>
-        public static List<SalesAnalysisRow> SalesAnalysis()
-        {
+        /// The orders shipped from beginDate to endDate (each day included; null: no bound) with their amount, salesperson
+        /// and customer, by salesperson's country and shipping date.
+        /// </summary>
+        public static List<SalesAnalysisRow> SalesAnalysis(DateTime? beginDate = null, DateTime? endDate = null)
+        {
+            DateTime? afterEnd = StartOfDayAfter(endDate);
             using (NorthwindNETEntities db = Globals.CreateObjectContext())
             {
                 // The inner join to Order_Subtotals drops any order without a subtotal row. The
                 // ShippedDate != null test keeps unshipped orders out, so ShippedDate.Value always
-                // has a value when Year is taken. Salesperson is the first name, a space, then the
-                // last name.
+                // has a value when Year is taken. The date bounds only narrow the shipped orders
+                // further; with both null every shipped order is kept. Salesperson is the first
+                // name, a space, then the last name.
                 return (from o in db.Order
                         join s in db.Order_Subtotals on o.ID equals s.OrderID
                         where o.ShippedDate != null
+                            && (beginDate == null || o.ShippedDate >= beginDate) && (afterEnd == null || o.ShippedDate < afterEnd)
                         orderby o.Employee.Country, o.ShippedDate
                         select new SalesAnalysisRow { OrderID = o.ID, ShippedDate = o.ShippedDate, Year = o.ShippedDate.Value.Year, Subtotal = s.Subtotal,
                             Salesperson = o.Employee.FirstName + " " + o.Employee.LastName, Country = o.Employee.Country,
@@ -196,9 +231,8 @@
         public static List<SaleRow> SalesByYear(DateTime? beginDate, DateTime? endDate)
         {
             // The upper bound becomes the start of the day after endDate, so the whole end day
-            // counts. For example, endDate on day D at 15:00 gives afterEnd at 00:00 on D+1, and a
-            // shipment at 23:00 on D is still included.
-            DateTime? afterEnd = endDate?.Date.AddDays(1);
+            // counts; StartOfDayAfter gives the same bound to every sales query.
+            DateTime? afterEnd = StartOfDayAfter(endDate);
             using (NorthwindNETEntities db = Globals.CreateObjectContext())
             {
                 // A null bound is skipped, so passing null for both returns every row. beginDate
